On the intraday refund page, the day's load and the keyword search each carry their own full copy of the code that turns a refund result set into refund records with their SKU lines, costs and photo addresses. A correction made to one copy can easily miss the other, and the two views would then show the same refund differently. The conversion should be written once and serve both paths, with its explanatory comments kept beside it. Nothing a user sees should change: same records, same order, same amounts, same running total, same search results page.

Bind and SearchKeyword both receive a DataSet with the same layout: refund headers in table 0 and their SKU lines in table 1, matched on rdtxnt. Each walks the headers, fills a Refund from the row, adds its amount to totalAmount, selects the matching lines and builds RefundSku objects with a quantity, a cost and an icon address. The only real differences are the query that produced the DataSet and what happens to the finished records.

The two copies agree today wherever I compare them. Both begin with a new Refund and its OrderID from rhordr, both multiply rdamnt by the quantity, and both cut the SKU into the same pieces for the picture. So this is not a wrong result waiting to be fixed. The weakness is that the agreement depends on someone remembering to make every correction twice, on a page where a refund can appear through either route.

The comments already show the strain. Bind explains why apostrophes are doubled, how the cost is formed and how the photo address is put together. The search copy has only a remark that apostrophes are doubled for the same reason as in Bind, and says nothing above its cost calculation or its first icon address. A reader who lands in the search code has to go and find the other method to learn the rules.

I want one private method, ReadRefunds, that takes a DataSet and returns a List of Refund in header order. Bind then loops over that list and keeps only its sorting by type, while SearchKeyword hands the whole list to the SearchRefund page. The split follows the natural line between the two: reading rows is common, and deciding where a record goes is not.

A smaller step would be to share only the SKU part, or only the icon address. That would leave the header fields, the line selection and the total duplicated, and those are just as likely to drift. The opposite step, one method that also runs the query, would need a flag or a delegate to choose between the day query and the keyword query, which adds more machinery than it saves. Taking the DataSet as the parameter sits between the two.

I also consider having the shared method do the sorting into R, C and J. Search does not want it: its comment says the type is not checked, so exchanges and rejections are listed alongside refunds. Returning one flat list suits search directly, and Bind can still run its switch on refund.RefundType for each item. The existing comment about unchecked types also stays correct inside the shared method.

The total needs care. Bind adds each header's amount to totalAmount before it looks at the type, so a row of an unknown type still counts. SearchKeyword adds its matches to the same field. If I moved the addition into Bind's loop only, the search would stop touching the field, which is a change in behaviour, however odd the present arrangement looks. I keep the addition in ReadRefunds, so both paths go on feeding the field exactly as they do now.

With values: if the day has two headers of 100 and 50, the field stands at 150 after the load. A keyword search that then matches the second one takes it to 200. Under the shared method the same two steps give 150 and then 200. Whether a search ought to raise that sum at all is a fair question, but it belongs to a separate task, and the comment beside the addition should state plainly that both paths do it.

For a line with SKU ABCDEFGHIJK01, a quantity of 2 and an rdamnt of 120, Bind today gives a cost of 240, the photo folder ABCDEFGHIJK and a file name starting with 01. The search copy computes the same cost and builds its icon address on the same folder expression. Through ReadRefunds both routes yield that one result from one calculation, so a later change to the picture size or the cost rule cannot reach one view and miss the other.

Awkward identifiers behave as before too. A refund ID such as A'1 becomes the filter rdtxnt='A''1', in which the apostrophe stays inside the literal. The shared method keeps that doubling and carries the full explanation, since a pointer to Bind would no longer lead anywhere. A SKU shorter than 13 characters still makes Substring throw ArgumentOutOfRangeException; I keep the comment that says so and do not soften it here.

Order and timing deserve a check. Bind now reads every row before it sorts any of them, where it used to do both in one pass. The headers are still visited in table order, so each of its lists is filled in the same sequence. The reading is synchronous and starts after the await has completed, just as the inline loop did, so it runs at the same point of each handler.

If a row fails to convert, the exception still leaves Bind or SearchKeyword from the same stage. In the search, that means before the SearchRefund page is built and before the progress indicator is collapsed, which is the sequence today. Amounts of rows read before the failing one have been added to the field in either arrangement, because the addition sits inside the row loop.

Outside the class there is little to weigh. SearchKeyword keeps its name, its parameter and its async void form, which matters because it is the ISearch entry point. The refund total page creates this page from the main shell and a date, and that has nothing to do with how rows are read. ReadRefunds is private, so no other code can come to depend on it.

A test of the shared reading should use a small DataSet with two headers and several SKU lines, one header ID holding an apostrophe and one type outside R, C and J. It should pin the order of the records, the lines attached to each, a cost of 240 for 120 times 2, the icon address for the TW market and for another, and the total including the unknown type. The page leans on App.Controller, so such a test probably needs some set-up first; failing that, loading a day and searching for one of its refunds by hand should show identical records.

@@ -78,6 +78,122 @@
             // Table 0 holds refund headers and table 1 holds their SKU lines, joined on the
             // transaction ID.
             DataSet ds = await App.Controller.RefundPos.SearchRefundDetailAsync(date, App.Controller.MarketID); 
+            foreach (Refund refund in ReadRefunds(ds))
+            {
+                // R goes to refunds, C to exchanges and J to rejections. Any other type still adds
+                // to totalAmount but appears in no grid and is missing from the List cache.
+                switch (refund.RefundType)
+                {
+                    case "R":
+                        RefundList.Add(refund);
+                        break;
+                    case "C":
+                        RefundExchangedList.Add(refund);
+                        break;
+                    case "J":
+                        RefundRejectList.Add(refund);
+                        break;
+                }
+            }
+
+            count = RefundList.Count;
+            // Records are added in grid order: refunds, then exchanges, then rejections.
+            List.AddRange(RefundList);
+            List.AddRange(RefundExchangedList);
+            List.AddRange(RefundRejectList);
+            
+            // Each grid gets an array snapshot, so later changes to the lists do not show in the
+            // grids.
+            RefundDS.Source = RefundList.ToArray();
+            RefundExchangeDS.Source = RefundExchangedList.ToArray();
+            RefundRejectDS.Source = RefundRejectList.ToArray();
+            laorderAmount.Content = string.Format("{0:F}", totalAmount);
+            laorderCount.Content = count;
+
+            Total.Visibility = Visibility.Visible;
+            // Total is shown only after every grid has been bound.
+            progressIndicator.Visibility = Visibility.Hidden;
+          }
+        }
+
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            mainshell.GoBack(sender,e);
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Bind is async void, so loading carries on after this handler returns, and any
+            // exception raised in it reaches the dispatcher.
+            Bind();
+        }
+
+        /// <summary>
+        /// Returns the first cached record whose RefundID matches. First() throws
+        /// InvalidOperationException when nothing matches or the cache is empty, and the date
+        /// argument is not read.
+        /// </summary>
+        private Refund Getrefund(string _refundid, DateTime date)
+        {
+            List<Refund> rl = new List<Refund>();           
+                
+             if(List!=null&&List.Count>0)
+              {
+                 foreach (Refund refund in List)
+                 {
+                    if (refund.RefundID == _refundid)
+                    {
+                       rl.Add(refund);
+                       break;
+                    }
+                 }
+              }
+                       
+            return rl.First();
+        }
+
+        private async void btnOrder_Click(object sender,RoutedEventArgs e)
+        {
+            // The button's CommandParameter carries the refund ID that the grid template bound to
+            // it.
+            string refundid = (string)((Button)sender).CommandParameter;
+            Refund _refund = new Refund();
+            _refund = Getrefund(refundid, date);
+
+            // Fetches the refund's order together with its related orders, using the current
+            // language and user token, and shows them with the refund in the right panel.
+            ZENNOBEX.EOService.OrderHeader[] RefundOrderHeaders = await App.Controller.Client.GetOrderAndRelativeOrdersAsync(_refund.OrderID, App.Controller.Language, App.Controller.UserToken);
+            mainshell.ShowRightPannel(new ZENNOBEX.UControl.OrdersUC(RefundOrderHeaders, _refund, date, false, true), "订单信息");
+
+        }
+
+        /// <summary>
+        /// Carries out the ISearch contract. The trimmed keyword is queried for the page's date,
+        /// and all matches go into one list whatever their refund type.
+        /// </summary>
+        public async void SearchKeyword(string keyword)
+        {
+            progressIndicator.Visibility = Visibility.Visible;
+            DataSet searchDS = await App.Controller.RefundPos.SearchRefundDetailByKeyAsync(date, keyword.Trim(), App.Controller.MarketID);
+            List<Refund> RList = ReadRefunds(searchDS);
+
+            // The results open on a separate SearchRefund page rather than in this page's grids,
+            // so the cache and grids stay unchanged.
+            SearchRefund searchRefund = new SearchRefund(mainshell, RList);
+            mainshell.NavigatePage(searchRefund, "");
+            progressIndicator.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turns a refund DataSet into Refund objects in header order. Table 0 holds the headers
+        /// and table 1 their SKU lines, joined on the transaction ID. Bind and SearchKeyword both
+        /// read their results here, so a refund looks the same in either view. The amount of
+        /// every header read is also added to totalAmount.
+        /// </summary>
+        private List<Refund> ReadRefunds(DataSet ds)
+        {
+            List<Refund> RList = new List<Refund>();                        
+                        
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 Refund refund = new Refund();
@@ -92,11 +208,13 @@
                 refund.ShopID = row["rhshop"].ToString();
                 refund.Status = row["rhstat"].ToString();
                 refund.RefundType = row["rhtype"].ToString();
+                // The day's load and a keyword search both add to this one field, so matches found
+                // by a search are counted on top of the sum from the load.
                 totalAmount += refund.Amount;
 
                 // Single quotes are doubled so an ID holding an apostrophe stays inside the
                 // DataTable filter's string literal.
-                DataRow[] rowselected = ds.Tables[1].Select("rdtxnt='"+refund.RefundID.Replace("'", "''")+"'");
+                DataRow[] rowselected = ds.Tables[1].Select("rdtxnt='" + refund.RefundID.Replace("'", "''") + "'");
                 List<RefundSku> RefundSkuList = new List<RefundSku>();
                 foreach (DataRow row1 in rowselected)
                 {
@@ -119,146 +237,6 @@
                         refundsku.Sku.MediumIcon = "http://images.shop.example/productphoto/" + refundsku.Sku.SkuID.Substring(0, 11) + "/" +
                                               refundsku.Sku.SkuID.Substring(11, 2) + "_1_2_1_0075_0093.jpg";
                     }
-
-                    RefundSkuList.Add(refundsku);
-                }
-                refund.RefundSku = RefundSkuList.ToArray();
-                refund.RefundSkuCount = RefundSkuList.Count;
-
-                // R goes to refunds, C to exchanges and J to rejections. Any other type still adds
-                // to totalAmount but appears in no grid and is missing from the List cache.
-                switch (refund.RefundType)
-                {
-                    case "R":
-                        RefundList.Add(refund);
-                        break;
-                    case "C":
-                        RefundExchangedList.Add(refund);
-                        break;
-                    case "J":
-                        RefundRejectList.Add(refund);
-                        break;
-                }
-            }
-
-            count = RefundList.Count;
-            // Records are added in grid order: refunds, then exchanges, then rejections.
-            List.AddRange(RefundList);
-            List.AddRange(RefundExchangedList);
-            List.AddRange(RefundRejectList);
-            
-            // Each grid gets an array snapshot, so later changes to the lists do not show in the
-            // grids.
-            RefundDS.Source = RefundList.ToArray();
-            RefundExchangeDS.Source = RefundExchangedList.ToArray();
-            RefundRejectDS.Source = RefundRejectList.ToArray();
-            laorderAmount.Content = string.Format("{0:F}", totalAmount);
-            laorderCount.Content = count;
-
-            Total.Visibility = Visibility.Visible;
-            // Total is shown only after every grid has been bound.
-            progressIndicator.Visibility = Visibility.Hidden;
-          }
-        }
-
-        private void btnBack_Click(object sender, RoutedEventArgs e)
-        {
-            mainshell.GoBack(sender,e);
-        }
-
-        private void Page_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Bind is async void, so loading carries on after this handler returns, and any
-            // exception raised in it reaches the dispatcher.
-            Bind();
-        }
-
-        /// <summary>
-        /// Returns the first cached record whose RefundID matches. First() throws
-        /// InvalidOperationException when nothing matches or the cache is empty, and the date
-        /// argument is not read.
-        /// </summary>
-        private Refund Getrefund(string _refundid, DateTime date)
-        {
-            List<Refund> rl = new List<Refund>();           
-                
-             if(List!=null&&List.Count>0)
-              {
-                 foreach (Refund refund in List)
-                 {
-                    if (refund.RefundID == _refundid)
-                    {
-                       rl.Add(refund);
-                       break;
-                    }
-                 }
-              }
-                       
-            return rl.First();
-        }
-
-        private async void btnOrder_Click(object sender,RoutedEventArgs e)
-        {
-            // The button's CommandParameter carries the refund ID that the grid template bound to
-            // it.
-            string refundid = (string)((Button)sender).CommandParameter;
-            Refund _refund = new Refund();
-            _refund = Getrefund(refundid, date);
-
-            // Fetches the refund's order together with its related orders, using the current
-            // language and user token, and shows them with the refund in the right panel.
-            ZENNOBEX.EOService.OrderHeader[] RefundOrderHeaders = await App.Controller.Client.GetOrderAndRelativeOrdersAsync(_refund.OrderID, App.Controller.Language, App.Controller.UserToken);
-            mainshell.ShowRightPannel(new ZENNOBEX.UControl.OrdersUC(RefundOrderHeaders, _refund, date, false, true), "订单信息");
-
-        }
-
-        /// <summary>
-        /// Carries out the ISearch contract. The trimmed keyword is queried for the page's date,
-        /// and all matches go into one list whatever their refund type.
-        /// </summary>
-        public async void SearchKeyword(string keyword)
-        {
-            progressIndicator.Visibility = Visibility.Visible;
-            List<Refund> RList = new List<Refund>();                        
-                        
-            DataSet searchDS = await App.Controller.RefundPos.SearchRefundDetailByKeyAsync(date, keyword.Trim(), App.Controller.MarketID);
-            foreach (DataRow row in searchDS.Tables[0].Rows)
-            {
-                Refund refund = new Refund();
-                refund.OrderID = row["rhordr"].ToString();
-                refund.RefundID = row["rhtxnt"].ToString();
-                refund.StartTime = Convert.ToDateTime(row["rhtxtm"]);
-                refund.TranferID = row["rhxfih"].ToString();
-                refund.TotalCount = Convert.ToInt32(row["rhtqty"]);
-                refund.Amount = Convert.ToDecimal(row["rhamnt"]);
-                refund.Oper = row["rhoper"].ToString();
-                refund.PosID = row["rhcrid"].ToString();
-                refund.ShopID = row["rhshop"].ToString();
-                refund.Status = row["rhstat"].ToString();
-                refund.RefundType = row["rhtype"].ToString();
-                // This adds the matches into the same field that Bind summed for the page total.
-                totalAmount += refund.Amount;
-
-                // Apostrophes are doubled here for the same reason as in Bind, so the filter
-                // literal stays intact.
-                DataRow[] rowselected = searchDS.Tables[1].Select("rdtxnt='" + refund.RefundID.Replace("'", "''") + "'");
-                List<RefundSku> RefundSkuList = new List<RefundSku>();
-                foreach (DataRow row1 in rowselected)
-                {
-                    RefundSku refundsku = new RefundSku();
-                    refundsku.Qty = Convert.ToInt32(row1["rdiqty"]);
-                    refundsku.Cost = Convert.ToDecimal(row1["rdamnt"]) * refundsku.Qty;
-                    refundsku.Sku = new Sku();
-                    refundsku.Sku.SkuID = row1["rdskun"].ToString();
-                    if (App.Controller.MarketID == "TW")
-                    {
-                        refundsku.Sku.MediumIcon = "http://images.shop-tw.example/productphoto/" + refundsku.Sku.SkuID.Substring(0, 11) + "/" +
-                                                       refundsku.Sku.SkuID.Substring(11, 2) + "_1_2_1_0075_0093.jpg";
-                    }
-                    else {
-                        refundsku.Sku.MediumIcon = "http://images.shop.example/productphoto/" + refundsku.Sku.SkuID.Substring(0, 11) + "/" +
-                                              refundsku.Sku.SkuID.Substring(11, 2) + "_1_2_1_0075_0093.jpg";
-                    }
                     RefundSkuList.Add(refundsku);
                 }
                 refund.RefundSku = RefundSkuList.ToArray();
@@ -267,11 +245,7 @@
                 // refunds.
                 RList.Add(refund);              
             }
-            // The results open on a separate SearchRefund page rather than in this page's grids,
-            // so the cache and grids stay unchanged.
-            SearchRefund searchRefund = new SearchRefund(mainshell, RList);
-            mainshell.NavigatePage(searchRefund, "");
-            progressIndicator.Visibility = Visibility.Collapsed;
+            return RList;
         }
     }
 }
